Some refusals for a parameter's full value give a reason that isn't the real one, and callers act on it. If reading a value fails, the caller is told the user has not released parameter values. A formula or withheld value asked for with a stray 'index' or 'position' gets a complaint about that argument, not the actual reason. An empty list entry is refused as unreadable with blank quotes as its reason. Each refusal should state what really holds: a failed read, a withheld value, or, as for an empty parameter, simply no value. Successful answers stay as they are.

The text of a refusal matters here more than it usually does, because whoever receives it acts on it. One refusal leads to asking the user for a release, another to dropping an argument and calling again, another to giving up on the value. When the reason given is not the one that holds, the next step is wasted or wrong. I find three places on the parameter path where that happens, and they share one cause: a condition is answered by a check that was written for a different condition.

The first is the read itself. The call to `access.DescribeParameterValue` sits in a try block whose catch sets `named` to null, and the comment above the call says outright that a missing delegate and a throwing one both count as "not released". Those are different situations. Without a delegate there is probably no release, since the null-conditional call is what allows for its absence. With a delegate that throws, the release is most likely there and the read went wrong. The caller is then sent to ask the user for something the user has already given.

The second is the order of the checks after the list branch. A leftover 'index' is rejected first, and a leftover 'position' is rejected before the formula and the withheld reason are looked at. The comment on the formula check claims a formula "always gets its own message", which holds only when neither argument is passed. With one of them present, the earlier check wins and the formula is never mentioned.

Take a parameter where `named.Formula` is set, `named.Entries` and `named.ColumnMapping` are null, and the call carries an index of 0. Today `index != null` is true, so the answer is an `OaxArgumentException` saying the parameter holds no list of several entries and 'index' should be left out. The caller obeys, calls again, and only then learns that a formula's script never travels. With the new order the first call already gets the `OaxUnavailableException` about the formula, along with the pointer to the 'formula' block and the column names.

The withheld case is worse than a lost call, because the message may be untrue. If `named.WithheldReason` is set and `named.Entries` is null, the present lines state that the parameter holds no list. Nothing at that point supports the statement. The value has been withheld, and whether it would have been a list is exactly what cannot be told from here. Blaming the argument is a guess, whereas the reason is a fact the object carries.

So the formula and withheld checks have to run before either argument is judged. I move them into a small method, `RefuseWithheld`, and call it right after the list branch. Both messages and both hints keep their wording, and the formula is still tested before the reason, so a parameter that has both still gets the formula's own message.

Column mappings need care. At present a mapping is answered from its conditions before the formula or the reason is ever read, so a mapping that also carries one of those still reaches `FilterStretch`. Calling the new method unconditionally would turn such answers into refusals. I therefore call it only when `named.ColumnMapping` is null. A mapping asked for with an 'index' still gets the 'index' message, which is correct for it, since what a mapping takes is a 'position'.

I considered leaving the order alone and softening the 'index' and 'position' messages so that they no longer claim anything about the parameter. That would remove the untrue statement but keep the wasted call, and it would blur two messages that are precise when they do apply. Once the withheld cases are out of the way, a leftover 'index' on a plain value really is the caller's mistake, and the existing text says so well.

For the failed read, the catch now throws its own `OaxUnavailableException`, saying that the value could not be read and that this is not a missing release. The assignment to `named` stays inside the try, and because the catch always leaves by throwing, the variable is definitely assigned afterwards. A missing delegate, and a delegate that returns null, still arrive at the null check below just as they do now. I keep the null answer there because it may well be how a value outside the release is signalled, and I have no ground for reading it otherwise.

The exception from the delegate is still not passed on. The present code swallows it too, and its text could contain anything, so the new refusal stays with a fixed sentence. I also keep the type as unavailable rather than argument, since nothing the caller could pass differently would make the read succeed.

The third place is a list entry whose `Value` is null. The code there puts `entry.WithheldReason` between quotes, and its own comment admits the reason may be empty. For an entry with no reason the text comes out as "This entry carries no value that can be read ('').", followed by a hint that the node answer gives the same reason for it. There is no reason to repeat, so the hint points at nothing.

An entry without a value and without a reason is, as far as this object says, just empty. A parameter in that state already gets an `OaxArgumentException` with "This parameter holds no value.", so the entry now gets the same kind of exception with "This entry holds no value." I test with `string.IsNullOrEmpty`, because a reason that is an empty string produces the same blank quotes as a null one. An entry that does carry a reason keeps its present message and hint.

What a caller notices is limited to refusals. A stray argument on a formula or a withheld value now produces the unavailable exception in place of the argument one, an empty entry goes the other way, and a failed read has a new text. `ProjectStructureToolProvider` calls `Build`, whose signature I leave alone; whether anything there branches on which exception type arrives still has to be checked, though it probably only turns them into error answers. No request that gets a value today is refused afterwards, because on the path without a mapping the formula and the reason were already tested before the value was handed out.

Tests should pin each reason to its condition. A throwing delegate must not be reported as a missing release, while an absent one still must. A formula with an index, a formula with a position, and a withheld value with either should all give the formula or withheld text. A plain value with an index must still get the 'index' message, and a mapping that also has a withheld reason must still answer from its condition. For entries, null and empty reasons should both read as no value, and a non-empty reason should still appear between the quotes.

@@ -10,6 +10,8 @@
 /// list, one filter's comparison value - and every one of them comes the same way here: one exact
 /// identity check, one read through the same projection every other answer uses, sanitised on the way
 /// out, and paged so the start of a gigabyte never arrives as one string.
+/// A refusal names the reason that really holds, because the caller acts on it: a release is only
+/// asked for where one is missing, and an argument is only blamed where it was the mistake.
 /// </summary>
 internal static class OaxFullValueBuilder
 {
@@ -89,12 +91,16 @@
         OaxParameterValue? named;
         try
         {
-            // A missing delegate and a throwing one both count as "not released".
+            // A missing delegate counts as "not released", and so does a null answer from one.
             named = access.DescribeParameterValue?.Invoke(parameter);
         }
         catch (Exception)
         {
-            named = null;
+            // A delegate that throws was there to be called, so asking the user for a release
+            // would lead nowhere. The failure gets its own message.
+            throw new OaxUnavailableException(
+                "The value of this parameter could not be read.",
+                "This is not a missing release, so do not ask for one. Ask the user to read the value to you from the step.");
         }
 
         if (named == null)
@@ -104,14 +110,23 @@
                 "The release would let you read what this step is set to. Offer it once, say what you need it for, and leave the decision to them.");
         }
 
-        // The order of these checks decides which stray argument is rejected. A list takes 'index'
-        // and rejects 'position' inside ListAnswer. Past the list branch a leftover 'index' is an
-        // error, and past the mapping branch a leftover 'position' is too.
+        // The order of these checks decides what a refused caller is told. A list takes 'index'
+        // and rejects 'position' inside ListAnswer. A value that never travels is refused next,
+        // before either argument is judged: while it is withheld, nothing here can tell whether
+        // the argument was a mistake. Only after that is a leftover 'index' an error, and past the
+        // mapping branch a leftover 'position' is too.
         if (named.Entries != null)
         {
             return ListAnswer(access, id, parameter.Name, named.Entries, position, index, offset, limit);
         }
 
+        // A mapping is left out here: its values sit in its conditions, and FilterStretch answers
+        // for each of them.
+        if (named.ColumnMapping == null)
+        {
+            RefuseWithheld(named);
+        }
+
         if (index != null)
         {
             throw new OaxArgumentException("'index' addresses an entry of a list, and this parameter holds no list of several entries. Leave it out.");
@@ -127,8 +142,23 @@
             throw new OaxArgumentException("'position' addresses a condition of a filter, and this parameter is not a column mapping. Leave it out.");
         }
 
-        // A formula is refused before any withheld reason is read, so it always gets its own
-        // message, even when a reason is also set.
+        // Nothing is withheld past this point, so a missing value is simply an empty one.
+        if (named.Value == null)
+        {
+            throw new OaxArgumentException("This parameter holds no value.");
+        }
+
+        return Stretch(id, "parameter", parameter.Name, null, null, named.Value, offset, limit);
+    }
+
+    /// <summary>
+    /// Refuses a parameter whose value never travels, with the reason that holds for it. Returning
+    /// means only that nothing is withheld, not that there is a value.
+    /// </summary>
+    private static void RefuseWithheld(OaxParameterValue named)
+    {
+        // A formula is refused before any withheld reason is read, so it gets its own message even
+        // when a reason is also set.
         if (named.Formula != null)
         {
             throw new OaxUnavailableException(
@@ -144,13 +174,6 @@
                     ? "A formula's script never travels. What it does to the columns is in its 'formula' block, and the complete column lists come from oax_get_column_names."
                     : "The node answer gives the same reason under 'valueWithheldReason'; no further call changes it.");
         }
-
-        if (named.Value == null)
-        {
-            throw new OaxArgumentException("This parameter holds no value.");
-        }
-
-        return Stretch(id, "parameter", parameter.Name, null, null, named.Value, offset, limit);
     }
 
     /// <summary>The comparison value behind one filter condition of a mapping, named by its position.</summary>
@@ -226,7 +249,14 @@
 
         if (entry.Value == null)
         {
-            // WithheldReason is shown as it stands and may be empty.
+            // Without a reason nothing was withheld: the entry is empty, and it is answered the
+            // way an empty parameter is.
+            if (string.IsNullOrEmpty(entry.WithheldReason))
+            {
+                throw new OaxArgumentException("This entry holds no value.");
+            }
+
+            // WithheldReason is shown as it stands.
             throw new OaxUnavailableException($"This entry carries no value that can be read ('{entry.WithheldReason}').", "The node answer gives the same reason for it; no further call changes it.");
         }
 
